When a dialog page reaches its success page, returns to the list, or loads the check-in page with checkout=true, PageClosed follows 100 ms later. That notice is not tied to the dialog that ended. If the host navigates to another page or calls Reset in the meantime, it still arrives and can close the wrong dialog. Several end signals close together also produce several notices.

A waiting notice should be dropped once Navigate or Reset is called, and signals arriving while one is waiting should yield a single PageClosed. Which addresses end a dialog must stay the same.

The navigation handler has four spots that end a dialog by handing RaisePageClosedEvent to TimedAction.ExecuteWithDelay with 100 ms. One is the check-in page carrying checkout=true, which is allowed to load. The others are success.aspx, the list's AbsoluteUrl and the list root address, which are cancelled and stopped first. The delay is deliberate: the note in the code says that raising inside the handler may end up in a dispatcher Invoke and block.

The trouble is that the delayed call carries nothing with it. RaisePageClosedEvent takes no arguments and simply raises the event, so when the timer fires it cannot tell whether the dialog that asked for it is still the one on screen. Neither Navigate nor Reset touches the scheduled call, so it outlives both. The retry path for navigation checks whether its page is still the active one; the close path has no such check.

Take a concrete sequence. At 0 ms the active browser asks for success.aspx, the navigation is cancelled and a notice is scheduled for 100 ms. At 40 ms the host calls Navigate with a second page. Under the present lines the notice is raised at 100 ms anyway, while the second page is loading, and a host that closes its window on PageClosed closes the wrong dialog. With the new lines Navigate clears the waiting request at 40 ms, the timer finds that its own request is no longer the pending one, and nothing is raised.

The second sequence is about repetition. The check-in page with checkout=true loads at 0 ms and schedules a notice for 100 ms. If the user commits at 60 ms, PageCommitted raises PageClosed straight away, and the present code raises it again at 100 ms. With the new lines the immediate raise clears the waiting request, so the host gets one notice at 60 ms and the timer does nothing. Likewise, two ending navigations at 0 and 30 ms give notices at 100 and 130 ms today, and one at 100 ms afterwards.

I want an identity for the waiting notice, and the obvious candidate is the page, since ActivePageInfo already serves that role for navigation retries. It does not fit here. The handler replaces ActivePageInfo with a rebuilt DialogPageInfo when it reloads a page in dialog mode, so a check-in notice scheduled just before such a reload would look stale although the dialog is the same. In the other direction, a host may call Navigate twice with the same DialogPageInfo object, and then a stale notice would look current.

So I use a plain object created for each scheduled notice and kept in a field while it waits. The timer callback holds its own reference and raises the event only if the field still points to it. Cancelling is just setting the field to null. A boolean would be weaker: if a notice is cancelled and a new one scheduled before the old timer fires, the old timer would see the flag set and raise early on behalf of the new dialog. Comparing references rules that out.

I also consider allowing only one PageClosed per dialog for its whole life. That is stricter than the need. A host might keep the control with its page open after a first notice, and a later genuine end would then be swallowed. Limiting the collapse to the time a notice is waiting removes the overlap without changing what happens after a notice has been delivered: a new end signal then schedules a new notice, as it does today.

Clearing the field belongs inside RaisePageClosedEvent, before RaiseEvent is called. Both the timer path and the cancelled and committed handlers pass through that method, so those two handlers need no new code. The order matters because a subscriber may call Navigate from within PageClosed, and events raised from there may schedule a notice for the next dialog. If the field were cleared after RaiseEvent returned, that fresh request would be wiped out.

Navigate clears the waiting request as its first step, before any browser is released, whether or not a new browser is asked for. Reset does the same, because a host that resets the control is already finished with the dialog. This is a change a host can notice: calling Reset within the 100 ms window no longer leads to a late PageClosed. I think that is the right reading of Reset, though any host that relies on the late notice would have to be checked. The in-place reload to dialog mode calls NavigateBrowserControl directly, not Navigate, so it keeps a waiting notice, and the comment there should say so.

The three cancelling branches are the same block written three times: set Cancel, stop the browser, schedule, return, with the same note about the dispatcher. Changing the scheduling in each copy would keep the risk of one drifting from the others, so I fold them into a single branch. The conditions move into two predicates named like the existing NavigatingTo family, one for the success page and one for the list addresses.

The predicates must answer exactly as the present conditions do. The success test compares the page name with success.aspx ignoring case and still comes first, so a success page never evaluates the list properties. The list test lower-cases the address, compares it with AbsoluteUrl, and only then builds the root address from ServiceUrl and RootFolder. I leave exceptions in these predicates uncaught, so a malformed ServiceUrl still ends in the navigation handler's own catch.

The check-in branch stays separate, since it neither cancels nor stops the navigation. It only switches to the shared scheduling method. Scheduling has its own catch that clears the field, because a request left behind after a failed timer start would block every later delayed notice until the next Navigate, Reset, PageCancelled or PageCommitted. The delay itself stays at 100 ms, now held in one named value instead of four literals.

On threading, the field has no lock. RaiseEvent on a WPF element has to run on its own thread, and the delayed call already raises the event that way, so TimedAction probably brings its callbacks back to the dispatcher. The navigation events and the public methods should arrive there too. If that holds, all reads and writes of the field are on one thread.

A test should count PageClosed notices. One ending followed by a 100 ms wait gives one; an ending followed by Navigate or Reset inside the window gives none; an ending, then Navigate, then a second ending gives one, timed from the second. A commit while a notice waits gives one, raised at once. It should also pin that success.aspx in any casing, the list's address and its root folder are still cancelled, and that the check-in page with checkout=true is still allowed to load.

@@ -6,7 +6,8 @@
  * through the BeforeNavigate2 handler, which lets some pages load, rewrites others into dialog
  * mode, sends unsupported pages to the external browser and treats success pages or a return to
  * the list as the end of the dialog. Replaced browsers are unhooked and disposed once idle, and
- * busy ones are parked in a list that is retried on a timer.
+ * busy ones are parked in a list that is retried on a timer. A PageClosed notice that is waiting
+ * for its delay is dropped when Navigate or Reset is called first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// </summary>
         private bool releasingClosedBrowserControlsFlag = false;
         private PerformanceMonitoredScope performanceScope;
+        /// <summary>
+        /// Time between the navigation that ends a dialog and the PageClosed notice for it.
+        /// </summary>
+        private static readonly TimeSpan PageClosedDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Identifies the PageClosed notice that is waiting to be raised; null when none is. A
+        /// delayed notice is raised only while this field still holds its own object.
+        /// </summary>
+        private object pendingPageClosedRequest = null;
 
         public event RoutedEventHandler PageClosed
         {
@@ -160,6 +170,9 @@
         {
             try
             {
+                // A notice that is still waiting belongs to the dialog this page replaces.
+                CancelScheduledPageClosedEvent();
+
                 if (newBrowser)
                 {
                     ReleaseBrowserControl(ActiveBrowserControl);
@@ -185,10 +198,15 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current browser and drops a PageClosed notice that is still waiting.
+        /// </summary>
         public void Reset()
         {
             try
             {
+                CancelScheduledPageClosedEvent();
+
                 ReleaseBrowserControl(ActiveBrowserControl);
             }
             catch (Exception ex)
@@ -417,10 +435,61 @@
             }
         }
 
+        /// <summary>
+        /// Announces the end of the current dialog after PageClosedDelay. Further signals that
+        /// arrive while a notice is waiting are covered by that notice.
+        /// </summary>
+        private void SchedulePageClosedEvent()
+        {
+            try
+            {
+                if (pendingPageClosedRequest != null)
+                {
+                    return;
+                }
+
+                object request = new object();
+
+                pendingPageClosedRequest = request;
+
+                TimedAction.ExecuteWithDelay(() => RaiseScheduledPageClosedEvent(request), PageClosedDelay);
+            }
+            catch (Exception ex)
+            {
+                // A request without a running timer would block all later ones.
+                pendingPageClosedRequest = null;
+
+                Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the delay is over. The notice is stale when it was cancelled, already raised
+        /// or replaced by a newer one in the meantime.
+        /// </summary>
+        private void RaiseScheduledPageClosedEvent(object request)
+        {
+            if (request != pendingPageClosedRequest)
+            {
+                return;
+            }
+
+            RaisePageClosedEvent();
+        }
+
+        private void CancelScheduledPageClosedEvent()
+        {
+            pendingPageClosedRequest = null;
+        }
+
         private void RaisePageClosedEvent()
         {
             try
             {
+                // Cleared before raising, because a subscriber may open the next dialog, and that
+                // dialog may schedule a notice of its own.
+                CancelScheduledPageClosedEvent();
+
                 RaiseEvent(new RoutedEventArgs(PageClosedEvent));
             }
             catch (Exception ex)
@@ -518,6 +587,46 @@
                     {
                         return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        private bool NavigatingToSuccessAddress(Uri requestUri)
+        {
+            if (requestUri != null)
+            {
+                string pageName = DialogPageUriHelper.GetPageName(requestUri);
+
+                if (pageName != null && pageName.Equals("success.aspx", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the list's own URL and the list's root folder, ignoring case.
+        /// </summary>
+        private bool NavigatingToListAddress(Uri requestUri, DialogPageInfo pageInfo)
+        {
+            if (requestUri != null)
+            {
+                string requestUriStringLowCase = requestUri.ToString().ToLower();
+
+                if (requestUriStringLowCase.Equals(pageInfo.SPList.AbsoluteUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                Uri listRootUri = new Uri(new Uri(pageInfo.SPList.NavigationModel.WebServiceContract.ServiceUrl), pageInfo.SPList.RootFolder);
+
+                if (requestUriStringLowCase.Equals(listRootUri.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
                 }
             }
 
@@ -660,17 +769,15 @@
                 {
                     /* if it's ToggleSubmitReminder, aka. NoDialog, as opposed to /_layouts/checkin.aspx?List=... */
 
-                    TimedAction.ExecuteWithDelay(RaisePageClosedEvent, TimeSpan.FromMilliseconds(100));
-
-                    return;
-                }
-
-                var pageName = DialogPageUriHelper.GetPageName(requestUri);
+                    SchedulePageClosedEvent();
+
+                    return;
+                }
 
                 // Reaching success.aspx, the list's own URL or the list's root folder means the
                 // dialog is finished. The navigation is cancelled and PageClosed is raised after
                 // 100 ms rather than inside this handler.
-                if (pageName != null && pageName.Equals("success.aspx", StringComparison.OrdinalIgnoreCase))
+                if (NavigatingToSuccessAddress(requestUri) || NavigatingToListAddress(requestUri, ActivePageInfo))
                 {
                     Cancel = true;
 
@@ -680,39 +787,7 @@
                      * this is actually in the middle of the above MDS case,
                      * because it may call ApplicationServices.Dispatcher.Invoke, eventually it blocks, so we've to have it asynchronous */
 
-                    TimedAction.ExecuteWithDelay(RaisePageClosedEvent, TimeSpan.FromMilliseconds(100));
-
-                    return;
-                }
-
-                if (requestUriStringLowCase.Equals(ActivePageInfo.SPList.AbsoluteUrl, StringComparison.OrdinalIgnoreCase))
-                {
-                    Cancel = true;
-
-                    browserControl.Stop();
-
-                    /* note:
-                     * this is actually in the middle of the above MDS case,
-                     * because it may call ApplicationServices.Dispatcher.Invoke, eventually it blocks, so we've to have it asynchronous */
-
-                    TimedAction.ExecuteWithDelay(RaisePageClosedEvent, TimeSpan.FromMilliseconds(100));
-
-                    return;
-                }
-
-                Uri listRootUri = new Uri(new Uri(ActivePageInfo.SPList.NavigationModel.WebServiceContract.ServiceUrl), ActivePageInfo.SPList.RootFolder);
-
-                if (requestUriStringLowCase.Equals(listRootUri.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    Cancel = true;
-
-                    browserControl.Stop();
-
-                    /* note:
-                    * this is actually in the middle of the above MDS case,
-                    * because it may call ApplicationServices.Dispatcher.Invoke, eventually it blocks, so we've to have it asynchronous */
-
-                    TimedAction.ExecuteWithDelay(RaisePageClosedEvent, TimeSpan.FromMilliseconds(100));
+                    SchedulePageClosedEvent();
 
                     return;
                 }
@@ -778,7 +853,8 @@
                     // Making the rebuilt page active lets NavigateBrowserControl accept it and
                     // drops any retry still pending for the old page. The reload comes back
                     // through this handler and passes the isdlg=1 check when the rebuilt query
-                    // ends with it.
+                    // ends with it. A waiting PageClosed notice is kept, because the rebuilt page
+                    // belongs to the same dialog.
                     ActivePageInfo = adjustedPageInfo;
 
                     NavigateBrowserControl(browserControl, adjustedPageInfo);
@@ -811,7 +887,8 @@
         }
 
         /// <summary>
-        /// A cancelled page and a committed page both end the dialog in the same way.
+        /// A cancelled page and a committed page both end the dialog in the same way. PageClosed is
+        /// raised at once and takes the place of a notice that is still waiting.
         /// </summary>
         private void ActiveBrowserControl_PageCancelled(object sender, EventArgs e)
         {
